When a skill hit is resolved against a defender, the result stays inside the collider check. The damage that comes back is held in a local value and then lost, and no other code can learn which skill connected, who was hit, or whether it was parried, parried well or taken in full. A battle log, hit counter or tutorial prompt has nothing to build on.

Let other game code be told about each skill hit that has an effect, with both characters, the skill, the outcome, the damage and whether the defender was defeated. Hits without effect stay unreported, and combat itself must play exactly as before.

The collider check turns every detected hit into a small code, camCase, and branches on it. Code 1 shakes the camera and calls onAtked with the third argument true, code 3 does the same with false, and code 0 means nothing happens to the defender. At the end, any code other than 0 closes the collider against the defender's body. Apart from the damage, all the knowledge about the hit is present at that point, and then the method ends and it is gone.

The damage shows this most clearly. Both branches that call onAtked store its result in a totalDmg local that lives only within its own block. By the time the collider is closed, that number is already out of scope. Code elsewhere could watch the defender's hp and guess, but it could not tell which skill caused the change, and from hp alone it could not notice a parry that let nothing through.

What I want is one announcement per settled hit, carrying the facts that the method already has. The natural shape is a static event on AniAction, because the header describes that class as the place where outcomes already leave static state for later checks. I call it SkillHitResolved and pass a single report object, so that another fact can join later without altering the signature every listener has to match.

An alternative is to store the last outcome in a static field, much like the timers. That suits a question such as whether a window is still open, but it loses information here. Two colliders may settle between two reads of the field, and the second would overwrite the first. A battle log needs each of them, so a push to listeners fits better than a value that somebody has to poll in time.

For the outcome I prefer names over bare numbers, since a listener should not have to know that 2 is a good parry. The enum SkillHitOutcome therefore gives 1, 2 and 3 the names Parried, GoodParried and Damaged, with the values written out explicitly. The cast from camCase then stays correct without a second switch that would have to be kept in step. If the codes ever change, the enum has to change with them, and its comment says so by tying the two together.

Code 0 deserves a decision of its own. The comment beside the closing step explains that this outcome leaves the collider open, so the same collider can hit the same defender again on a later check. Announcing it would produce a stream of reports for one swing that a guard keeps avoiding, which is useless for a counter and noisy for a log. I report only inside the branch that also closes the collider, and the enum has no member for 0.

To carry the damage out of the two blocks I introduce dmgDealt next to camCase, starting at 0, and assign it right after each onAtked call. The totalDmg locals stay, so whatever reads them afterwards is untouched. A good parry never assigns dmgDealt, and 0 is the true answer there. Declaring it as a float relies on onAtked returning one, which is probably the case for a damage amount but is worth confirming with a build.

Take a loose parry where onAtked returns 4. Today camCase is 1, the camera shakes, totalDmg is 4 within its block, the collider closes and other code hears only through OnParried whether the parrying defender is the player. With the new lines the same steps run in the same order, dmgDealt becomes 4, and after the close a listener receives the outcome Parried with a damage of 4 and the skill's key. If onAtked returns 0 instead, the listener still gets Parried, now with 0, which remains distinct from GoodParried.

Now take a full hit where onAtked returns 12 and leaves the defender at 0 hp. Today camCase is 3 and the 12 disappears with its block. Afterwards the report says Damaged, 12, and IsDefeat is true. I derive that flag from hp not being above 0, the complement of the hp test that already follows the full-damage call. I read it at the moment of the report, because a listener that keeps the report and looks at the character later might find the hp changed by another hit.

The position of the announcement matters. I put it after col.close, as the last thing in that branch. A listener is foreign code and may throw or start something of its own. If it ran before the close, an exception would leave the collider open and the same hit could land again. Running last also means that onAtked has already returned and the branch for the outcome has finished, so a listener sees the settled state and not something halfway.

An exception from a listener still travels upwards, and I leave it that way. Swallowing it would hide faults in the listening code. Listeners also run in the middle of a check, probably while further colliders and skills are still waiting for their turn, so the comment on the event asks them to stay brief and leave the skill pools alone. Because the event is static, it keeps its subscribers alive until they unsubscribe, and the comment mentions that too.

With nobody subscribed the cost should be close to nothing, since this is battle code. The helper reportSkillHit copies the event to a local, returns if it is null, and only then builds the report. One helper also keeps the null test and the hp reading out of the already long collider method, which gains a single call in its closing branch.

Compatibility is simple. AniAction.Checks creates the walk with the defender and the attacker, and nothing in that construction needs to differ. The new types and the event are internal, like the handler class they sit beside, which also avoids exposing Character more widely than it may be declared. The header comment describes what outcomes write, so it should mention the announcement as well. I limit the feature to skill hits; blows from weapon segments probably settle in a different path and would need their own decision.

A test should subscribe, drive one collider through each outcome and pin the reports: none for code 0, one Parried with the returned damage, one GoodParried with 0, one Damaged with the returned damage. It should check that the attacker and defender are not swapped, that the skill name equals the pool entry's key, and that IsDefeat turns true only when hp is no longer above 0. A last case should have a listener throw and confirm that the collider is closed all the same.

@@ -7,12 +7,81 @@
  * current time, writing into the shared Segment and HitPoint refs until a hit is found. The
  * remaining classes filter segment colliders, copy their points into shared refs and lock them.
  * Outcomes also write the static AniAction timers and the demon cooldowns, so later checks depend
- * on them.
+ * on them. Every outcome other than 0 is finally announced through AniAction.SkillHitResolved, so
+ * code outside the hit check can follow which skill hit whom, how it ended and what damage it did.
  */
 namespace Pumpkin {
 using System;
 
     public static partial class AniAction {
+
+    /// <summary>
+    /// How a skill hit ended for the defender. The values equal the outcome codes used by
+    /// ColliderHitHandler, so a code converts with a plain cast. Code 0, a hit without effect, has
+    /// no member because it is never reported.
+    /// </summary>
+    internal enum SkillHitOutcome {
+      /// <summary>
+      /// A parry that was not a good one: the defender still goes through onAtked.
+      /// </summary>
+      Parried = 1,
+      /// <summary>
+      /// A good parry, which deals no damage.
+      /// </summary>
+      GoodParried = 2,
+      /// <summary>
+      /// The hit landed in full.
+      /// </summary>
+      Damaged = 3
+    }
+
+    /// <summary>
+    /// Describes one settled skill hit. Apart from the two characters, which live on, all values
+    /// are fixed at the moment of the hit, so a listener may keep the report.
+    /// </summary>
+    internal sealed class SkillHitReport {
+      public readonly Character Attacker;
+      public readonly Character Defender;
+      /// <summary>
+      /// The key of the skill in DistanceLimits.SkillDataDict.
+      /// </summary>
+      public readonly string SkillName;
+      public readonly SkillHitOutcome Outcome;
+      /// <summary>
+      /// The damage returned by onAtked, or 0 for a good parry.
+      /// </summary>
+      public readonly float Damage;
+      /// <summary>
+      /// True when the defender had no hp left once the hit was applied.
+      /// </summary>
+      public readonly bool IsDefeat;
+      internal SkillHitReport(Character attacker, Character defender, string skillName, SkillHitOutcome outcome, float damage, bool isDefeat) {
+        this.Attacker = attacker;
+        this.Defender = defender;
+        this.SkillName = skillName;
+        this.Outcome = outcome;
+        this.Damage = damage;
+        this.IsDefeat = isDefeat;
+      }
+    }
+
+    /// <summary>
+    /// Raised once a skill hit with an effect is settled and its collider is closed. Listeners run
+    /// in the middle of the hit check, so they should be brief and leave the skill pools alone. The
+    /// event is static: a listener that goes away has to unsubscribe.
+    /// </summary>
+    internal static event System.Action<SkillHitReport> SkillHitResolved;
+
+    /// <summary>
+    /// Passes one settled hit to the listeners of SkillHitResolved. Without listeners no report is
+    /// built.
+    /// </summary>
+    private static void reportSkillHit(Character atkChr, Character defChr, string skillName, SkillHitOutcome outcome, float damage) {
+      var listeners = SkillHitResolved;
+      if (listeners == null) { return; }
+      var isDefeat = !(defChr.bodyStatData.hp > 0);
+      listeners.Invoke(new SkillHitReport(atkChr, defChr, skillName, outcome, damage, isDefeat));
+    }
 
     internal sealed partial class IntersectionHitHandler : Microsoft.FSharp.Core.FSharpFunc<System.Tuple<float, System.Tuple<UnityEngine.Vector3, UnityEngine.Vector3>[][]>, Microsoft.FSharp.Core.Unit> {
       /// <summary>
@@ -279,12 +348,16 @@
         // takes 0 to 3, camCase always equals hitCase.
         switch (hitCase) { case 1: camShakeCase = 1;  break;case 2: camShakeCase = 2;  break;case 3: camShakeCase = 3;  break;default:{camShakeCase = 0;}break; }
         var camCase = camShakeCase;
+        // Carries the damage out of the branches below for the report at the end. It stays 0 for a
+        // good parry, which never calls onAtked.
+        var dmgDealt = 0f;
         if (camCase == 1)
         {
         CSharpFunc.shakeCam.Invoke(CamShakeTyp.parry);
         // A parry that still calls onAtked, with the third argument true. Its returned damage
         // decides whether blood effects play.
         var totalDmg = defChr.onAtked(atkChr, Microsoft.FSharp.Core.FSharpOption<SkillData>.Some(sd), true, SaveData.connectAltarInfo(), DistanceLimits.TarChrBuff);
+        dmgDealt = totalDmg;
         if (defChr.playerFlag)
         {
         // The timers, darkening and vibration apply only when the player is the defender. The
@@ -340,6 +413,7 @@
         // Full damage, called with the third argument false. Unlike the parry case, blood effects
         // play whatever damage is returned.
         var totalDmg = defChr.onAtked(atkChr, Microsoft.FSharp.Core.FSharpOption<SkillData>.Some(sd), false, SaveData.connectAltarInfo(), DistanceLimits.TarChrBuff);
+        dmgDealt = totalDmg;
         if (((defChr.bodyStatData.StunDuration > UnityEngine.Time.time) && ((defChr.bodyStatData.hp > 0))))
         {
         TimeScale.slowOnBalZero();
@@ -358,6 +432,9 @@
         // defender's body.
         if (camCase != 0) {
         col.close(defChr.bodyTfsData);
+        // Reported only after the close, so a listener that throws cannot leave the collider open
+        // for a second hit. Outcome 0 is not reported, since it can recur on every later check.
+        AniAction.reportSkillHit(atkChr, defChr, SkillEntry.Key, (AniAction.SkillHitOutcome)camCase, dmgDealt);
         }
         }
         }
